The MVC and Razor markers for masters, model types, views, partial views, view components, view component views, templates and sections can only be put on parameters, and in some cases on methods. Code that keeps a view name in a constant, or takes a template name through a settable option, has nowhere to put the marker, because the compiler rejects it there. Let all of these markers also be applied to properties and fields, so that stored names can be annotated like passed ones. Every placement that compiles today must keep compiling, and the comments should describe the wider targets.

These attributes have empty bodies, and the opening summary says that only their declared targets matter, since an analysis tool reads them from metadata. The AttributeUsage line is therefore the whole contract of each type. Whatever it leaves out cannot be expressed at all, and the gap shows up as a compile error at the place where somebody tries to use the marker.

There are two target sets among the markers concerned. The master, model type, display template, editor template, template and view component markers accept a parameter only. The partial view, view, view component view and Razor section markers accept a method or a parameter. Both sets assume that the value is always an argument. In MVC code a view name is just as often a constant shared by a few actions, and a template name is often a property on an options object. The value means the same thing in those places, so the restriction looks like an omission rather than a rule.

Take a private const string LoginView with the value "Login", marked with AspMvcView. Under the present declaration the compiler stops with CS0592, since a field is neither a method nor a parameter. With Property and Field in the set, the same line compiles and the marker lands in the metadata of the constant. A string property called Editor marked with AspMvcEditorTemplate goes the same way: rejected today, accepted afterwards. In numbers, the ValidOn value of the view marker goes from 2112, which is Method plus Parameter, to 2496. That of the editor template marker goes from 2048 to 2432.

I considered separate markers for stored names, but that would give two types for one meaning, and the analysis tool would have to learn the new ones. AttributeTargets.All is shorter, but it would let a view marker sit on an assembly or a return value, where it says nothing useful. There are partial ways round the gap today, such as marking a getter with one of the markers that allow methods, or marking a setter's value through the param prefix. Neither helps a constant, and both are awkward on an auto-property. Naming the two missing targets explicitly is the narrowest answer.

I apply the same widening to all ten markers. If only the view marker grew, someone would soon hit the same error with a partial view or a section name, and the comments that compare target sets would become harder to keep right. The four that accept methods keep Method, and the six that do not accept it still do not. The suppression marker stays as it is, because its comment describes switching off inspections within a class or a method, not labelling a value.

Existing placements are safe, because each new set contains the old one. On a positional record parameter an unprefixed marker still goes to the parameter, and the property prefix becomes available as an extra choice. Field also covers constants and enum members. Marking an enum member as a view has little point, but the language offers no finer target, and it does no harm. I leave the other usage options at their defaults, so a marker still cannot be repeated on one element.

Several comments would turn false and have to move with the targets. The partial view summary speaks of methods and parameters only, the view summary spells out "method or parameter", the view component view summary mentions just a parameter, and the section summary says it applies to a method or a parameter. I also put the general rule into the opening summary and give the model type and template markers a line each, so that the wider placement can be found without decoding the flags.

A test should read AttributeUsageAttribute from each of the ten types and pin ValidOn exactly, 2432 for six and 2496 for four, so that neither a lost target nor an accidental extra one slips through. A small fixture with a marked constant and a marked property would prove the placements compile. What still has to be checked is whether the analysis tool in use acts on markers found on properties and fields; if it does not, they are probably just ignored there.

@@ -4,19 +4,25 @@
 {
     /// <summary>
     /// These marker attributes carry no members or logic. Only their declared targets matter, since
-    /// an analysis tool reads them from metadata.
+    /// an analysis tool reads them from metadata. Markers for a master, model type, view, view
+    /// component, template or section fit the parameter that receives the value as well as the
+    /// property or field that stores it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcMasterAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <summary>
+    /// Marks a model type, whether it is passed as an argument or held in a property or field.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcModelTypeAttribute : Attribute { }
 
     /// <summary>
-    /// Method targets are allowed as well as parameters, so a whole method can be marked rather
-    /// than one argument.
+    /// Method targets are allowed as well as parameters, properties and fields, so a whole method
+    /// can be marked rather than one value.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter
+        | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcPartialViewAttribute : Attribute { }
 
     /// <summary>
@@ -25,28 +31,39 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class AspMvcSuppressViewErrorAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <summary>
+    /// Marks a parameter, property or field that carries a display template name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <summary>
+    /// Marks a parameter, property or field that carries an editor template name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <summary>
+    /// Marks a parameter, property or field that carries a template name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcTemplateAttribute : Attribute { }
 
     /// <summary>
-    /// Same target set as the partial view marker, method or parameter.
+    /// Same target set as the partial view marker: method, parameter, property or field.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter
+        | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcViewAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcViewComponentAttribute : Attribute { }
 
     /// <summary>
-    /// Indicates that a parameter is an MVC view component view.
+    /// Indicates that a parameter, property or field is an MVC view component view.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter
+        | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcViewComponentViewAttribute : Attribute { }
 
     /// <summary>
@@ -64,8 +81,9 @@
     public sealed class AspMvcActionSelectorAttribute : Attribute { }
 
     /// <summary>
-    /// Applies to a method or a parameter, as with the view markers above.
+    /// Applies to a method, parameter, property or field, as with the view markers above.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter
+        | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class RazorSectionAttribute : Attribute { }
 }
